The method that writes the three entries spells every write out in full: each byte array is named twice, once as the buffer and once for its length, with the same offset expression repeated between them. The fixed layout of an entry is hard to see, and a length taken from the wrong array would be easy to miss. Make yvsver read as the three entries it produces, so the layout can be checked at a glance. The bytes, their order, the individual stream writes and the moment each value is computed must all stay as they are.

In yvsver, every piece of output goes through a three-argument stream.Write that takes the array, the offset from tmless.cilcdv(0), and the length of the same array. There are sixteen of these calls, and three locals (number, second and first) exist only so that a computed array can be named twice. The sequence itself is simple, but a reader has to filter out the offset and the length on each line to find it.

What matters here is the layout. Each entry is igfpcd, a marker, igfpcc, a value and igfpca, and the last one has tmkzqd.igfpcy between its marker and igfpcc. That one difference is the most important thing for a maintainer to notice, yet it is one more long line in a run of near-identical lines. The repetition also carries a real hazard: if someone copies a line and changes only the first argument, it still compiles, and the output is cut short or the write throws because the length belongs to another array.

I want a small private helper that takes the stream and any number of byte arrays and writes each one whole, in the order given. The buffer and its length then come from one variable, so they cannot disagree. I keep tmless.cilcdv(0) as the offset inside the helper, because this work is about how the writes are expressed and not about where the offset comes from. A params byte[][] parameter suits this well, since each call lists the pieces in output order and nothing else.

The obvious alternative is a helper that writes a complete entry from a marker and a value. I decide against it for two reasons. The last entry has the extra igfpcy piece, so that helper would need an optional argument or a special case. It would also take the value as an argument, which means xcnefm(igfpce.gfbtcu()) would run before the entry's opening bytes are written, whereas now it runs after them. I do not know whether gfbtcu has side effects or can throw, so I prefer not to move it.

For that reason each entry becomes two calls. The first writes everything up to and including igfpcc, and the second takes the value and igfpca. C# evaluates the arguments when the second call is reached, so the number is still read from the state after the opening three arrays have gone out, and the two texts are still encoded at the same points in the sequence. The comments about reading the number at write time and encoding the text on every call both remain true, and I leave them where they are. The helper gets a short remark on the split, because otherwise someone may well join the two calls later.

As an example, take a source whose iergud text is "abc". The present lines for the last entry make six writes: igfpcd, firstMarker, tmkzqd.igfpcy, igfpcc, the array that tmkznc.xjvbhw returns for "abc", and igfpca. With the helper, the first call loops over four arrays and the second over two, which gives the same six writes with the same offset and lengths. The other two entries give five writes each both ways, so the total stays at sixteen.

Edge cases hold up as well. If a text encodes to an empty array, a write of length zero is still issued, because the helper does not skip anything. If a write throws part way through, the earlier pieces have already reached the stream and the later ones have not, as now. The only added cost is a small array of references for each of the six helper calls, which I accept for the clearer method.

A test should use a recording stream that keeps the bytes of every Write call, and compare the sequence of sixteen with the expected arrays. It should pin down that igfpcy appears only in the last entry, directly after firstMarker. If the state can be substituted, which I still have to check, it should also confirm that gfbtcu is called after three writes. Callers construct the object from a state and a source, and that does not change.

@@ -43,28 +43,29 @@
 
         public override void yvsver(Stream stream)
         {
-            stream.Write(igfpcd, tmless.cilcdv(0), igfpcd.Length);
-            stream.Write(thirdMarker, tmless.cilcdv(0), thirdMarker.Length);
-            stream.Write(igfpcc, tmless.cilcdv(0), igfpcc.Length);
+            WriteParts(stream, igfpcd, thirdMarker, igfpcc);
             // The number is read from the state at write time. The output therefore reflects the
             // state when yvsver runs, not when the item was built.
-            var number = xcnefm(igfpce.gfbtcu());
-            stream.Write(number, tmless.cilcdv(0), number.Length);
-            stream.Write(igfpca, tmless.cilcdv(0), igfpca.Length);
-            stream.Write(igfpcd, tmless.cilcdv(0), igfpcd.Length);
-            stream.Write(secondMarker, tmless.cilcdv(0), secondMarker.Length);
-            stream.Write(igfpcc, tmless.cilcdv(0), igfpcc.Length);
-            var second = tmkznc.xjvbhw(secondText);
-            stream.Write(second, tmless.cilcdv(0), second.Length);
-            stream.Write(igfpca, tmless.cilcdv(0), igfpca.Length);
-            stream.Write(igfpcd, tmless.cilcdv(0), igfpcd.Length);
-            stream.Write(firstMarker, tmless.cilcdv(0), firstMarker.Length);
-            stream.Write(tmkzqd.igfpcy, tmless.cilcdv(0), tmkzqd.igfpcy.Length);
-            stream.Write(igfpcc, tmless.cilcdv(0), igfpcc.Length);
+            WriteParts(stream, xcnefm(igfpce.gfbtcu()), igfpca);
+
+            WriteParts(stream, igfpcd, secondMarker, igfpcc);
+            WriteParts(stream, tmkznc.xjvbhw(secondText), igfpca);
+
+            WriteParts(stream, igfpcd, firstMarker, tmkzqd.igfpcy, igfpcc);
             // The text is encoded again on every call to yvsver.
-            var first = tmkznc.xjvbhw(firstText);
-            stream.Write(first, tmless.cilcdv(0), first.Length);
-            stream.Write(igfpca, tmless.cilcdv(0), igfpca.Length);
+            WriteParts(stream, tmkznc.xjvbhw(firstText), igfpca);
+        }
+
+        /// <summary>
+        /// Writes each part whole, in the order given. An entry takes two calls so that its value
+        /// is computed after the bytes that precede it are written, not before.
+        /// </summary>
+        private static void WriteParts(Stream stream, params byte[][] parts)
+        {
+            foreach (var part in parts)
+            {
+                stream.Write(part, tmless.cilcdv(0), part.Length);
+            }
         }
     }
 }
